When a warehouse closes or hands over its work, its deliveries have to go to another warehouse. Today a caller must search for them and update them one by one, each on its own connection. If one update fails, the deliveries end up split between the two warehouses, and a change someone else makes in the meantime is silently overwritten.

We want one operation that moves all deliveries of a warehouse to another, optionally only those in a given status. Either all move or none do, everything but the warehouse stays as it was, and the caller learns how many moved. Existing calls must behave as before.

The pieces for moving deliveries between warehouses exist, but they only work one call at a time. dtWAMDeliverySearch takes an optional warehouse and status, and vWAMDeliveryUpdate takes a row key and all four column values. Each creates its own OracleConnection, and nothing in either puts its work in a transaction that a second call could join. A caller who wants to empty a warehouse has to loop over a search result and issue independent updates.

That loop has two weaknesses. The first is that every update stands alone: the command runs with no transaction, so each success is final before the next one starts. If the third of five updates throws, two deliveries belong to the new warehouse and three to the old one. Repeating the search would find the remaining three, but nothing records that a move was interrupted, and there is no way to undo the two that went through.

The second weakness is that the update always writes every column. To change only the warehouse, the caller has to send back the order, recipient and status it read earlier. If somebody changes the status between the search and the update, the older value goes back over it without any error. The separate connections make this impossible to detect from outside, so the operation belongs in this class, where the read and the writes can share a connection.

Take warehouse 3 with two deliveries: 101 for order 11 in status 1, and 102 for order 12 in status 2. Moving them to warehouse 4 today means a search with 3, then an update with 101, 11, the recipient, 4 and 1, then another with 102, 12, the recipient, 4 and 2. If the second update throws, 101 is in warehouse 4 and 102 is still in 3. With the new method, nWAMDeliveryMove called with 3, 4 and null commits both and returns 2, or throws and leaves both in warehouse 3. Called with 3, 4 and 1, it passes status 1 to the search, so only 101 is a candidate and the result is 1.

I want the move to use the same search and update procedures, because a new database procedure would have to be delivered separately and this class cannot supply it. The obstacle is that the code which builds those commands is tied to the code which creates the connection. So I separate the two: vPrepareUpdate and vPrepareSearch each build a command on whatever connection the field holds, and the caller decides when that connection opens and closes. The public update and search create a connection, call the matching helper and carry on as they do now.

The simplest alternative is to call the two public methods from inside a loop in this class. That shortens the caller's code and fixes nothing, since each call would still replace the connection field and finish its own work. Copying the parameter blocks into the new method would work, but then a change to the argument list of either procedure would have to be made twice, and a missed copy would only show up when the command runs.

vPrepareUpdate takes its values as Object instead of Int32 and String. A value from a DataRow may be DBNull, for example a delivery without a recipient, and converting that to a string or a number would either alter it or throw. Handing the row's value straight to the parameter sends back exactly what was read. For the existing update nothing changes: assigning an Int32 to the parameter's Value already boxes it, and a null recipient is still assigned as null, just as it is now.

The move opens the connection first and starts a transaction with IsolationLevel.Serializable. The default level would give me all or nothing, but it would not stop the stale write, because another session could commit a status change after my read and my update would then overwrite it. Under Oracle's serializable level, updating a row that another session has changed and committed since the transaction began raises an error. The caller gets an exception and can run the move again, which is better than losing someone's change.

Both the search command and every update command get the transaction assigned after the helper has built them. Fill behaves differently here than in the public search: the connection is already open when it starts, so it leaves it open, and the updates can follow on the same one. The search result is fully loaded into the table before the first update, so the loop never reads from a cursor whose rows it is changing.

For failure I rely on the finally that closes the connection, as the write methods already do. Closing an OracleConnection rolls back a transaction that has not been committed, so any exception before Commit undoes every update and still reaches the caller as it is. An explicit rollback in a catch block would add a second call that can itself throw and hide the first error. Opening stays outside the try, in line with the existing pattern.

Two edge cases need a decision. If source and target are the same warehouse, there is nothing to move, so the method returns 0 without touching the database; otherwise it would rewrite every row with its own values and report them as moved. If no delivery matches, the loop does not run, the empty transaction commits and the result is again 0. The returned number is the count of rows found. I do not use the result of ExecuteNonQuery, because for a stored procedure it is not a dependable row count.

Some of this rests on the database side. Callers already read ID and RECIPIENT from the returned rows, and they get results when some filters are null, so a null status probably means any status. I read ORDERID and STATUS under names that follow the same pattern as the procedure arguments, which is probably right but has to be checked against the package. It also has to be checked that the update procedure does not commit by itself, since that would defeat the transaction.

The comments on the fields have to follow. They say that every method builds fresh instances at its start, and that only methods returning a DataTable assign the adapter. The move returns a number, assigns the adapter and goes through one command per row, and with equal warehouses it builds nothing. The comment on the update about opening only after the parameters are attached stays true for the update and moves with its Open call.

A test should insert deliveries in two statuses for one warehouse, move a single status, and check that the count matches, that only those rows have the new warehouse, and that order, recipient and status are untouched. It should use warehouse numbers kept for the test, because the move takes every matching delivery and not only tagged ones. A second test should move a warehouse to itself and expect 0. The all-or-nothing part is harder to provoke; a target warehouse the database rejects would show an exception with the rows still in place, if such a constraint exists. The present insert, update, search and delete tests should pass unchanged.

@@ -28,15 +28,16 @@
         //the connection string
         private string _ConnectionString = DatabaseConfig.WorkflowDBConnectionString;
         /// <summary>
-        /// Connection, command and adapter are fields, but every method builds fresh instances at
-        /// its start and overwrites them. No state passes from one call to the next, and after a
-        /// call the fields hold only that call's objects.
+        /// Connection, command and adapter are fields, but every call that reaches the database
+        /// builds fresh instances and overwrites them. No state passes from one call to the next,
+        /// and after such a call the fields hold only that call's objects. The warehouse move
+        /// builds one command per row, so the command field then holds the last of them.
         /// </summary>
         private OracleConnection _conConnection;
         private OracleCommand _cmdCommand;
         /// <summary>
-        /// Only the methods that return a DataTable assign this adapter. The insert, update and
-        /// delete methods leave it holding whatever the last read stored here.
+        /// The methods that return a DataTable and the warehouse move assign this adapter. The
+        /// insert, update and delete methods leave it holding whatever the last read stored here.
         /// </summary>
         private OracleDataAdapter _dataAdapter;
         #endregion
@@ -112,38 +113,52 @@
 			// Same call pattern as the insert, with the row key P_ID sent first. None of the
 			// arguments is nullable, so all four column values are always sent along with the key.
 			_conConnection = new OracleConnection();
-			_cmdCommand = new OracleCommand();
-
-			_conConnection.ConnectionString = _ConnectionString;
+			_conConnection.ConnectionString = _ConnectionString;
+			vPrepareUpdate ( nID, nOrderID, sRecipient, nWHSID, nStatus );
+
+			// As in the insert, the connection is opened only after every parameter is attached,
+			// keeping it open just for the duration of the call.
+			_conConnection.Open ();
+			try { _cmdCommand.ExecuteNonQuery(); }
+			finally { _conConnection.Close (); }
+		}
+		#endregion
+
+        #region Method vPrepareUpdate
+        /// <summary>
+        /// Builds the WAM_DELIVERY_UPDATE command on the current connection. The values are typed
+        /// as Object so that a value read from a row, DBNull included, is sent back as it is.
+        /// </summary>
+		private void vPrepareUpdate ( Object oID
+										, Object oOrderID
+										, Object oRecipient
+										, Object oWHSID
+										, Object oStatus )
+		{
+			_cmdCommand = new OracleCommand();
 			_cmdCommand.Connection = _conConnection;
 			_cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
             _cmdCommand.CommandText = "PKG_WMS.WAM_DELIVERY_UPDATE";
             OracleParameter oc_P_ID = new OracleParameter ( "P_ID", OracleType.Number );
             oc_P_ID.Direction = ParameterDirection.Input;
-            oc_P_ID.Value = nID;
+            oc_P_ID.Value = oID;
             _cmdCommand.Parameters.Add(oc_P_ID);
             OracleParameter oc_P_ORDERID = new OracleParameter ( "P_ORDERID", OracleType.Number );
             oc_P_ORDERID.Direction = ParameterDirection.Input;
-            oc_P_ORDERID.Value = nOrderID;
+            oc_P_ORDERID.Value = oOrderID;
             _cmdCommand.Parameters.Add(oc_P_ORDERID);
             OracleParameter oc_P_RECIPIENT = new OracleParameter ( "P_RECIPIENT", OracleType.VarChar );
             oc_P_RECIPIENT.Direction = ParameterDirection.Input;
-            oc_P_RECIPIENT.Value = sRecipient;
+            oc_P_RECIPIENT.Value = oRecipient;
             _cmdCommand.Parameters.Add(oc_P_RECIPIENT);
             OracleParameter oc_P_WHSID = new OracleParameter ( "P_WHSID", OracleType.Number );
             oc_P_WHSID.Direction = ParameterDirection.Input;
-            oc_P_WHSID.Value = nWHSID;
+            oc_P_WHSID.Value = oWHSID;
             _cmdCommand.Parameters.Add(oc_P_WHSID);
             OracleParameter oc_P_STATUS = new OracleParameter ( "P_STATUS", OracleType.Number );
             oc_P_STATUS.Direction = ParameterDirection.Input;
-            oc_P_STATUS.Value = nStatus;
+            oc_P_STATUS.Value = oStatus;
             _cmdCommand.Parameters.Add(oc_P_STATUS);
-
-            // As in the insert, the connection is opened only after every parameter is attached,
-            // keeping it open just for the duration of the call.
-            _conConnection.Open ();
-			try { _cmdCommand.ExecuteNonQuery(); }
-			finally { _conConnection.Close (); }
 		}
 		#endregion
 
@@ -272,10 +287,31 @@
 			// null.
 			DataTable dtbResult = new DataTable();
 			_conConnection = new OracleConnection();
+			_conConnection.ConnectionString = _ConnectionString;
+			#endregion
+
+			vPrepareSearch ( nOrderID, sRecipient, nWHSID, nStatus );
+			// Fill opens and closes the connection here as well. The returned table holds whatever
+			// rows the cursor yields, possibly none.
+			_dataAdapter.Fill (dtbResult);
+			return dtbResult;
+		}
+		#endregion
+
+        #region Method vPrepareSearch
+        /// <summary>
+        /// Builds the WAM_DELIVERY_SEARCH command on the current connection and a new adapter that
+        /// selects with it. Running the adapter is left to the caller.
+        /// </summary>
+		private void vPrepareSearch ( Nullable<Int32> nOrderID
+										, String sRecipient
+										, Nullable<Int32> nWHSID
+										, Nullable<Int32> nStatus )
+		{
+			#region Variables
 			_cmdCommand = new OracleCommand();
 			_dataAdapter = new OracleDataAdapter();
 
-			_conConnection.ConnectionString = _ConnectionString;
 			_cmdCommand.Connection = _conConnection;
 			_cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
             _cmdCommand.CommandText = "PKG_WMS.DP_WAM_DELIVERY_SEARCH"; 
@@ -321,10 +357,59 @@
             #endregion
 
             _dataAdapter.SelectCommand = _cmdCommand;
-			// Fill opens and closes the connection here as well. The returned table holds whatever
-			// rows the cursor yields, possibly none.
-			_dataAdapter.Fill (dtbResult);
-			return dtbResult;
+		}
+		#endregion
+
+        #region Method nWAMDeliveryMove
+        /// <summary>
+        /// ///////////////////////////////////////////////////////
+        /// Moves the deliveries of one warehouse to another, all or none of them, and returns
+        /// how many were moved. A null nStatus moves the deliveries of every status.
+        /// Procedures : WAM_DELIVERY_SEARCH, WAM_DELIVERY_UPDATE
+        /// ///////////////////////////////////////////////////////
+        /// </summary>
+		public Int32 nWAMDeliveryMove ( Int32 nFromWHSID
+										, Int32 nToWHSID
+										, Nullable<Int32> nStatus )
+		{
+			// Nothing changes place, so no row is rewritten with its own values.
+			if (nFromWHSID == nToWHSID) return 0;
+
+			DataTable dtbDeliveries = new DataTable();
+			_conConnection = new OracleConnection();
+			_conConnection.ConnectionString = _ConnectionString;
+
+			_conConnection.Open ();
+			try
+			{
+				// The update writes every column back. Serializable makes Oracle raise an error if
+				// another session has changed one of the rows since the transaction began, rather
+				// than letting the values read here overwrite that change.
+				OracleTransaction trnMove = _conConnection.BeginTransaction ( IsolationLevel.Serializable );
+
+				// The connection is already open, so Fill leaves it open for the updates.
+				vPrepareSearch ( null, null, nFromWHSID, nStatus );
+				_cmdCommand.Transaction = trnMove;
+				_dataAdapter.Fill (dtbDeliveries);
+
+				foreach (DataRow drwDelivery in dtbDeliveries.Rows)
+				{
+					vPrepareUpdate ( drwDelivery["ID"]
+									, drwDelivery["ORDERID"]
+									, drwDelivery["RECIPIENT"]
+									, nToWHSID
+									, drwDelivery["STATUS"] );
+					_cmdCommand.Transaction = trnMove;
+					_cmdCommand.ExecuteNonQuery();
+				}
+
+				trnMove.Commit ();
+			}
+			// Closing rolls back a transaction that was not committed, so an error on any row
+			// leaves every delivery in its old warehouse.
+			finally { _conConnection.Close (); }
+
+			return dtbDeliveries.Rows.Count;
 		}
 		#endregion
 
